The explanatory text on multi-peak candidate evidence always says that windows and maxima, documented multiplicity and saved D all contribute indications. It says so even when no diffusion pair or multiplicity comparison exists for the candidate, so a reviewer is told about support that is absent.

The text should name multiplicity and saved D only when the evidence at hand includes them. When both are present the wording must stay exactly as it is today, and every variant must keep the closing warning that identity, probability and connectivity are not assigned. Nothing else that callers read should change.

Meaning is a fixed string. It states that windows and original maxima, documented multiplicity and saved D contribute indications, and it reads nothing from the instance it describes. For a candidate with all three kinds of evidence that is correct. For one without a usable diffusion pair it is a false statement, and it appears in the sentence meant to keep the reader from overestimating the result.

The situation is ordinary. ResultDiagnostics starts with an empty list of diffusion pairs and only goes on to fill it when the primary calculation is current and its D is positive and finite. A peak whose calculation is stale therefore ends up with no pairs, and the text still claims that saved D supports the candidate. The cause lies in the property and not in the producer, so I want to correct it where the sentence is made.

I keep windows and maxima in every variant, because comparing a maximum with a published window is the premise of this evidence. The other two sources become conditional. Diffusion counts when at least one pair holds two finite, positive coefficients, which is the condition the producer already places on the primary D. Multiplicity counts when there is a comparison text, or when a companion region publishes a multiplicity and one of its observations has both an observed multiplicity and the evidence for it. Requiring both halves follows the producer, which also treats an observed multiplicity without evidence as a separate case.

One alternative is to soften the constant to something like "may contribute". That would be true for every instance, but it would tell the reader less and would change the wording for complete evidence too. Another is to let the producer pass the sentence in, but then each place that builds this evidence would have to repeat the rule. The small questions about an observation, a region and a pair belong with the types that hold those values, and Meaning only combines the answers.

Two of those types are records, and a record's generated text output includes its public properties. A public helper there would change what printing a CompanionEvidence or a PeakDiffusionEvidence gives, and could also reach anything that serialises them. I make the helpers internal, so the public surface and the printed form stay as they are. The positional parameters keep their names, order and types, so the existing constructor calls still compile.

Take an instance with one pair whose coefficients are 5e-10 and 5.2e-10 and a non-blank comparison. Today it gives "Ventanas y máximos originales, multiplicidad documentada y D guardado aportan indicios." followed by the warning, and afterwards it gives the same characters. Take another with no pairs, a blank comparison and no companions. Today it gives that same sentence; afterwards it reads "Ventanas y máximos originales aportan indicios." and then the warning. With the comparison but no pairs, it begins "Ventanas y máximos originales, junto con multiplicidad documentada, aportan indicios."

Some edges deserve care. A pair with a NaN, infinite, zero or negative coefficient does not make the text mention D, though the pair itself stays in the list untouched. The context comparison of a pair plays no part, since a differing context qualifies the evidence without removing it. The comparison text is free text, and the producer probably writes something there even when the primary peak has no documented multiplicity. In that case multiplicity would still be named, which needs checking against the producer. I do not want to interpret that wording here, because matching phrases would break as soon as one of them is reworded.

Tests should pin the four combinations of multiplicity and diffusion, comparing the complete case with today's sentence character for character and checking that all four end with the same warning. Two more are worth having: a pair with a NaN coefficient that leaves D unnamed, and a blank comparison with a companion whose observation has a multiplicity but no evidence, which leaves multiplicity unnamed. Adding the evidence to that observation should bring multiplicity back, provided the region publishes one. Any existing check that expects the full sentence for incomplete evidence would have to be updated.

@@ -25,6 +25,12 @@
     public string ScopeKey { get; init; } = "";
     public string ObservedMultiplicity { get; init; } = "";
     public string MultiplicityEvidence { get; init; } = "";
+    /// <summary>
+    /// True when an observed multiplicity is recorded together with the evidence for it.
+    /// </summary>
+    internal bool HasDocumentedMultiplicity =>
+        !string.IsNullOrWhiteSpace(ObservedMultiplicity) &&
+        !string.IsNullOrWhiteSpace(MultiplicityEvidence);
     public string Nucleus { get; init; } = "";
     public string Solvent { get; init; } = "";
 }
@@ -35,7 +41,15 @@
     double PublishedMaxPpm,
     double SearchPaddingPpm,
     string PublishedMultiplicity,
-    IReadOnlyList<PeakObservation> Observations);
+    IReadOnlyList<PeakObservation> Observations)
+{
+    /// <summary>
+    /// True when the region publishes a multiplicity and some observation documents its own.
+    /// </summary>
+    internal bool HasComparableMultiplicity =>
+        !string.IsNullOrWhiteSpace(PublishedMultiplicity) &&
+        Observations.Any(o => o.HasDocumentedMultiplicity);
+}
 
 /// <summary>Comparación D→D y su declaración de contexto.</summary>
 public sealed record PeakDiffusionEvidence(
@@ -44,7 +58,15 @@
     double PrimaryDiffusion,
     double CompanionDiffusion,
     double RelativeDifference,
-    ContextComparison Context);
+    ContextComparison Context)
+{
+    /// <summary>
+    /// True when both coefficients are finite and positive, whatever the context says.
+    /// </summary>
+    internal bool HasUsableDiffusion =>
+        double.IsFinite(PrimaryDiffusion) && PrimaryDiffusion > 0 &&
+        double.IsFinite(CompanionDiffusion) && CompanionDiffusion > 0;
+}
 
 /// <summary>
 /// Indicios conservadores entre ventanas documentadas y máximos originales.
@@ -68,6 +90,22 @@
     /// Count of observed windows, stored on its own and not computed from Companions.
     /// </summary>
     public int ObservedWindowCount { get; init; }
+    /// <summary>
+    /// Names multiplicity and saved D only when this instance holds such evidence.
+    /// </summary>
     public string Meaning =>
-        "Ventanas y máximos originales, multiplicidad documentada y D guardado aportan indicios. No asignan identidad, probabilidad ni conectividad.";
+        EvidenceSources + " aportan indicios. No asignan identidad, probabilidad ni conectividad.";
+
+    private bool HasMultiplicityEvidence =>
+        !string.IsNullOrWhiteSpace(MultiplicityComparison) ||
+        Companions.Any(c => c.HasComparableMultiplicity);
+
+    private string EvidenceSources =>
+        (HasMultiplicityEvidence, DiffusionPairs.Any(p => p.HasUsableDiffusion)) switch
+        {
+            (true, true) => "Ventanas y máximos originales, multiplicidad documentada y D guardado",
+            (true, false) => "Ventanas y máximos originales, junto con multiplicidad documentada,",
+            (false, true) => "Ventanas y máximos originales, junto con D guardado,",
+            _ => "Ventanas y máximos originales"
+        };
 }
